Disposing a results set stops at the first query result that fails to dispose, so everything after it in the tree stays open. We want every query result in the tree to be given its chance to be released, in the same order as today, with the caller still receiving the first failure. Failures after the first should not replace it. Asking a set for its totals or disposing it also creates an empty child list on every leaf; neither should alter the tree. The totals themselves must remain as they are, and they should not depend on call depth.

The set is a tree: each node owns one QueryResults and a list of child sets. Three members walk that tree, namely InstancesCount, QueryResultsCount and Dispose, and each does it with its own recursion through ChildResults. The weakness that matters most is in Dispose, because that is where an interrupted walk has a lasting effect.

Dispose currently calls Dispose on its own QueryResults and then loops over the children, with nothing around either step. If any call throws, the exception leaves through every level of the recursion and no later node is visited. Query results probably hold something on the repository side, so the nodes that are skipped are the ones that leak, and nothing tells the caller which they were.

Take a root with children A and B, where A has one child A1, and suppose A's own results throw on Dispose. Under the present lines the root's results are released, A throws, and neither A1 nor B is ever touched. Under the new lines the root is released, A throws, A1 and B are then released, and the caller receives A's exception. When nothing throws, both versions go root, A, A1, B.

The second awkwardness is that all three walks go through the ChildResults getter, which creates a list when there is none. Asking a leaf for InstancesCount therefore allocates an empty list only to find that its Count is zero, and the existing comment in Dispose admits the same thing. Merely reading a total should not change the object, so the walk should look at m_nodes directly and treat null as no children.

I want one private walk that all three members share, rather than repairing each recursion separately. SelfAndDescendants is an iterator that yields the node itself first and then each child's whole subtree in turn. It keeps its own Stack and pushes children from last to first, so the first child is popped first. That gives exactly the order the recursion has now, which matters for Dispose because parents are released before their children and I have no reason to alter that.

Nested iterators would also work, with each node yielding its children's sequences, but every element would then pass through one enumerator per level. An explicit stack avoids that and keeps the call depth flat however deep the related queries go. The engine passes a set's ChildResults back into its own query method to fill the next level, so depth follows how the related queries are nested, and the walk should not care about it.

For the totals the arithmetic stays the same. A root with 10 instances and two leaf children with 4 and 6 gives 20 today, by starting at 10 and adding 4 and 6; the new loop starts at 0 and adds 10, 4 and 6. QueryResultsCount for the same tree is 3 both ways. A lone node still reports 1, because the walk includes the node itself, and its InstancesCount is still just its own Count, so the special branch for a set with no children has nothing left to do.

For Dispose I considered a try/finally around the node's own call with the children in the finally block. It is shorter, but if a child also throws, its exception replaces the first one, and a failure in one child would still skip its siblings unless that loop were nested as well. I also considered collecting every failure into one combined exception, but that changes the type a caller sees. Letting the first failure through unchanged is the compatible choice.

So Dispose lists the nodes up front and walks them with an index that advances before each call. If a call throws, the catch block carries on from the next node, ignores further failures, and then rethrows with a bare throw, which keeps the original exception object instead of raising it afresh. Swallowing the later failures is a real loss of information, but under the present lines those nodes are not even attempted, so the caller gives up nothing it has now.

One edge deserves a mention. Because the tree is listed before anything is released, a null entry in a child list would fail during the listing, whereas today the parent and earlier siblings are released before the null is reached. Both versions end in a NullReferenceException, and a null child is a programming error that probably never occurs, so I do not add handling for it. The getter itself keeps creating the list on demand, since code that fills in children relies on getting a usable list.

Tests should pin the release order on a tree of at least three levels, since pushing children in the wrong direction is the easy mistake in the walk. They should also cover a failure at the root, in the middle and at the last node, checking that every other node is released and that the first exception is the one that arrives, including when two nodes fail. The totals want a lone node and the 10, 4 and 6 tree. The comments that describe recursion and the empty list created during Dispose need to change along with the code.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// ResultSet is a query result plus maintenance of child query results
-    /// Dispose of this class will do the Dispose of the query results.
+    /// Dispose of this class will do the Dispose of the query results, its own and those of
+    /// all descendants, even if one of them fails.
     /// </summary>
     internal class ResultsSet : IDisposable
     {
         /// <summary>
-        /// Null until ChildResults is first read.
+        /// Null until ChildResults is first read. Walking the tree reads this field instead, so
+        /// that counting or disposing does not create empty lists.
         /// </summary>
         private List<ResultsSet> m_nodes;
         private QueryResults     m_results;
@@ -50,20 +52,39 @@
         }
                       
         /// <summary>
+        /// This result set followed by all its descendants, each parent before its children and
+        /// each child's whole subtree before the next child.
+        /// </summary>
+        private IEnumerable<ResultsSet> SelfAndDescendants()
+        {
+            Stack<ResultsSet> pending = new Stack<ResultsSet>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ResultsSet current = pending.Pop();
+                yield return current;
+
+                if (current.m_nodes == null)
+                    continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.m_nodes.Count - 1; i >= 0; i--)
+                    pending.Push(current.m_nodes[i]);
+            }
+        }
+
+        /// <summary>
         /// Recursive Total of Instances retrieved from query and child queries of this result set.
         /// </summary>
         public int InstancesCount
         {
             get
             {
-                // Counts this query's results and all descendants' results, recursively. For
-                // example, 10 own results plus children with 4 and 6 gives 20.
-                if (ChildResults.Count == 0)
-                    return this.QueryResults.Count;
-
-                int count = this.QueryResults.Count;
-                foreach (ResultsSet child in this.ChildResults)
-                    count += child.InstancesCount;
+                // Counts this query's results and all descendants' results. For example, 10 own
+                // results plus children with 4 and 6 gives 20.
+                int count = 0;
+                foreach (ResultsSet node in SelfAndDescendants())
+                    count += node.QueryResults.Count;
                 return count;
             }
         }
@@ -75,10 +96,10 @@
         {
             get
             {
-                // Starts at 1 for this node's own query, so a set with no children reports 1.
-                int count = 1;
-                foreach (ResultsSet child in ChildResults)
-                    count += child.QueryResultsCount;
+                // The walk includes this node's own query, so a set with no children reports 1.
+                int count = 0;
+                foreach (ResultsSet node in SelfAndDescendants())
+                    count++;
                 return count;
             }
         }
@@ -88,11 +109,25 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes this node's results before its children's. Reading ChildResults here may
-            // create an empty list just so there is nothing to loop over.
-            this.QueryResults.Dispose();
-            foreach(ResultsSet child in this.ChildResults)
-                child.Dispose();
+            // Disposes this node's results before its children's.
+            List<ResultsSet> nodes = new List<ResultsSet>(SelfAndDescendants());
+            int next = 0;
+            try
+            {
+                while (next < nodes.Count)
+                    nodes[next++].QueryResults.Dispose();
+            }
+            catch
+            {
+                // Release the rest before reporting. The caller gets the first failure, so
+                // later ones are ignored rather than allowed to replace it.
+                for (; next < nodes.Count; next++)
+                {
+                    try { nodes[next].QueryResults.Dispose(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
         }
     }
 }
